Several members of this cmdlet take more reading than they deserve. Whether the confirmation prompt is suppressed is worked out by comparing two fixed strings and then or-ing the result with true, so a reader has to solve a condition that can never decide anything. The operation name is a hand-typed copy of the API method's name, and nothing notices if the two stop matching. Two parameters also spell out a pipeline setting that is already the default. Please make these members state plainly what they mean, without changing behaviour for anyone running the cmdlet.

The worst spot is SuppressShouldProcess. Its getter compares "get" with "GET" using StringComparison.OrdinalIgnoreCase and then applies || true. The comparison is already true, and the right operand would make the result true even if it were not. So the getter looks like a decision about the HTTP verb but is really a constant, and it needs a four-line comment to say so. The new form returns true directly, and its comment gives the reason: the cmdlet only reads, so there is nothing to confirm.

The second weakness is duplication. OpenAPIOperationId returns the literal "GetSegmentDiscoveryBinding", while CallApiProxy calls api.GetSegmentDiscoveryBinding. These are the same name written twice, once as a string and once as a symbol. A rename of the binding method breaks the call at compile time but leaves the string stale without a word. Using nameof on the method of PolicyDiscoveryProfileBindingApi ties both to one symbol, so a rename forces someone to look at both. The base class probably uses this value to identify the operation, so the text itself must not move, and it does not: nameof yields just the last identifier, without the type name.

I considered a private constant for the operation name instead, but that only gives the literal a new home. The call in CallApiProxy cannot use a string constant, so the two spellings would remain. I also considered keeping the verb comparison and dropping only || true. The result would be the same, but the reader would still have to evaluate a comparison of two literals, and the file would still import System just for StringComparison. With the comparison gone, nothing else here needs that import, so it goes too. The string keyword does not depend on it, and IEnumerable comes from System.Collections.

On the parameters, SegmentId and SegmentDiscoveryProfileBindingMapId both set ValueFromPipeline=false, which is the default of ParameterAttribute. Leaving it out binds them exactly as before, and Tier1Id keeps its explicit true, so the one setting that matters stands out. The explanation that the other two IDs never come from the pipeline currently sits on Tier1Id, away from the properties it describes. I want it on each of those properties, because the attribute no longer spells it out, and Tier1Id then needs to speak only for itself.

CreateApiProxy and DefaultConnectionsVarName get the same expression form as the two properties. The proxy is still built with client passed twice, then configuration, then null. DefaultConnectionsVarName currently holds its string in an initialised get-only property, which gives every instance a backing field for a constant; returning the literal gives the same "global:defaultNsxConnections". That initialiser already requires C# 6, which is also the version that brings nameof and expression-bodied members, so the language level does not have to rise. CallApiProxy stays as it is. It uses yield return, so the request runs only on enumeration, and returning a one-element array would send it earlier.

Two inputs show that the results hold. Piping "t1-a" with SegmentId "seg-1" and map ID "map-1" binds "t1-a" to Tier1Id under the present attributes, and the call receives "t1-a", "seg-1", "map-1"; the same happens under the new ones. Reading the overrides gives "GetSegmentDiscoveryBinding" and true today, the latter after a string comparison, and gives the same two values afterwards with no comparison at all.

A test worth having would pin those visible values: the operation name equals the literal text "GetSegmentDiscoveryBinding", suppression is true, and the connections variable name is unchanged. The expected operation name should be typed out in the test rather than taken through nameof, otherwise a rename would shift both sides together. Reflection over the parameter attributes can confirm that all three IDs are mandatory and that only Tier1Id accepts pipeline input.

@@ -5,7 +5,6 @@
  * needs: an operation name, a proxy factory, a call that forwards the three IDs, and the name of a
  * connections variable.
  */
-using System;
 using System.Collections;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -26,32 +25,39 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// A piped string binds here. SegmentId and the map ID are also mandatory but are never
-        /// taken from the pipeline.
+        /// Mandatory. A piped string binds here.
         /// </summary>
         [Parameter(ValueFromPipeline=true, Mandatory=true )]
         public string Tier1Id { get; set; }
 
-        [Parameter(ValueFromPipeline=false, Mandatory=true )]
+        /// <summary>
+        /// Mandatory, and never taken from the pipeline.
+        /// </summary>
+        [Parameter(Mandatory=true )]
         public string SegmentId { get; set; }
 
-        [Parameter(ValueFromPipeline=false, Mandatory=true )]
+        /// <summary>
+        /// Mandatory, and never taken from the pipeline.
+        /// </summary>
+        [Parameter(Mandatory=true )]
         public string SegmentDiscoveryProfileBindingMapId { get; set; }
 
 
         #region Implementation
 
-        protected override string OpenAPIOperationId { get { return "GetSegmentDiscoveryBinding"; } }
+        /// <summary>
+        /// Named after the binding method that CallApiProxy calls, so that the two cannot drift
+        /// apart.
+        /// </summary>
+        protected override string OpenAPIOperationId => nameof(PolicyDiscoveryProfileBindingApi.GetSegmentDiscoveryBinding);
 
         /// <summary>
-        /// This is true whatever the string comparison gives, because the right operand of || is
-        /// the literal true.
+        /// Always true: the cmdlet only reads, so there is nothing to confirm.
         /// </summary>
-        protected override bool SuppressShouldProcess { get  { return "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true; } }
+        protected override bool SuppressShouldProcess => true;
 
-        protected override PolicyDiscoveryProfileBindingApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) {
-            return new PolicyDiscoveryProfileBindingApi(client, client, configuration , null);
-        }
+        protected override PolicyDiscoveryProfileBindingApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) =>
+            new PolicyDiscoveryProfileBindingApi(client, client, configuration, null);
 
         protected override IEnumerable CallApiProxy(PolicyDiscoveryProfileBindingApi api) {
             // The single yield makes the sequence hold exactly one item, the response. The request
@@ -59,7 +65,7 @@
             yield return api.GetSegmentDiscoveryBinding(Tier1Id, SegmentId, SegmentDiscoveryProfileBindingMapId);
         }
 
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+        protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
         #endregion
     }
